The HUD shows how much ammo is left only as a number, and that number looks the same with a full weapon as with the last shot. In the middle of a fight the player easily misses that a weapon is about to run dry.

The ammo digits should change to a configurable warning color once the count gets low, and return to their usual color when ammo is picked up or another weapon is equipped. What counts as low differs between weapons, so it must be adjustable per weapon. Weapons without such a setting must look exactly as they do today.

UpdateAmmo does one thing today: it hands the count to HUDIcon.WriteDigits for ammoDigits. Nothing in it looks at how large the count is, so four shots, one shot and none differ only in which digits appear. The HUD also has nowhere to record what would be a low count, because WeaponIconData holds a weapon and a texture and nothing else.

The first decision is where the limit lives. A single number for the whole HUD would be the smallest change, but it would treat a weapon that carries a handful of rounds the same as one that carries a hundred: the first would be in warning color nearly all the time, or the second would warn far too late. WeaponIconData is already the per-weapon entry that is filled in for the HUD, so the limit belongs next to the texture. Putting it on the weapon classes would spread a pure display setting into gameplay code.

The default has to be harmless. An int field that nobody sets is 0, and I take 0 to mean no warning. The scene code builds its WeaponIconData entries with an object initializer that sets only weapon and texture; that keeps compiling and gets a limit of 0. Entries already saved in a scene should probably load with 0 as well. The consequence is that a weapon cannot ask to be marked only when it is completely empty, but a limit of 1 comes close, and keeping every existing setup unchanged is worth more to me.

At present Awake copies only the texture of each entry into _weaponIcons, so the limit would be lost there. Rather than keep a second dictionary in step with the first, I let _weaponIcons hold the whole entry. It is private, and UpdateWeapon reads the texture from it. UpdateWeapon then also takes over the limit of the weapon being shown. In the branch that logs a missing icon the limit goes back to 0, otherwise an unknown weapon would inherit the limit of whichever weapon came before it.

The limit has to be in place before the new weapon's count is written, which is why I set it right at the top of UpdateWeapon, together with the icon. For later changes UpdateAmmo is enough: Shurikens calls HUD.instance.UpdateAmmo(ammo) with just the count, and that signature stays as it is. It still has to be checked that no weapon reports its ammo while another one is equipped, since the count would then be measured against the wrong limit; the digits themselves would show the wrong weapon's ammo in that case too.

For the color I remember what the digits had at the moment the warning starts, instead of fixing a normal color in code, so whatever the icons are set up with comes back afterwards. That makes the transition matter: if I read mainColor on every call, the second low count would store the warning color as the normal one. A flag for the current state avoids this, and colors are touched only when the state flips. A weapon with no limit that never follows a low one therefore never has its digit colors read or written.

Take a weapon with a limit of 3. Today UpdateAmmo(4), UpdateAmmo(3) and UpdateAmmo(0) each write digits and leave the color alone. With the change, 4 still leaves it alone, 3 stores the current color and turns all ammo digits to the warning color, red unless configured otherwise, and 0 keeps them there. UpdateAmmo(10) after that restores the stored color. With a limit of 0, UpdateAmmo(0) changes nothing, because the limit must be above zero for the warning to apply.

A test should pin down the boundary at exactly the limit and one above it, the restored color after two low counts in a row, and a switch from a low weapon to one without a limit. It should also confirm that a count of 0 without a limit leaves the color untouched. The player job test that compares the UV of the first ammo digit with a digit offset should not be affected, since WriteDigits gets the same arguments as before and only mainColor is set afterwards.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 
 /**
-* Associates a Weapon with an icon for the HUD.
+* Associates a Weapon with an icon and a low ammo limit for the HUD.
 */
 [System.Serializable]
 public class WeaponIconData
 {
 	public Weapons weapon;
 	public Texture2D texture;
+	/// The ammo digits show a warning color at or below this amount, 0 means no warning.
+	public int lowAmmo;
 }
 
 /**
@@ -69,9 +71,17 @@
 	private float weaponDisplayAlpha = 1;
 
 	// Weapon displaying.
-	/// Associaes weapon icons with weapons.
+	/// Associates icons and low ammo limits with weapons.
 	public WeaponIconData[] weaponIcons;
-	private Dictionary<Weapons, Texture2D> _weaponIcons;
+	private Dictionary<Weapons, WeaponIconData> _weaponIcons;
+
+	/// The color of the ammo digits when the ammo is low.
+	public Color lowAmmoColor = Color.red;
+	/// The low ammo limit of the displayed weapon.
+	private int lowAmmoLimit = 0;
+	private bool ammoLow = false;
+	/// The color the ammo digits had before the low ammo warning.
+	private Color normalAmmoColor;
 
 	/// The font to the texts.
 	public Font font;
@@ -96,10 +106,10 @@
 
 		// Since this is a very static location, we can get the components at this point.
 		tg = GameObject.FindGameObjectWithTag("TextGenerator").GetComponent<TextGenerator>();
-		_weaponIcons = new Dictionary<Weapons, Texture2D>();
+		_weaponIcons = new Dictionary<Weapons, WeaponIconData>();
 		foreach (WeaponIconData wid in weaponIcons)
 		{
-			_weaponIcons.Add(wid.weapon, wid.texture);
+			_weaponIcons.Add(wid.weapon, wid);
 		}
 	}
 
@@ -269,10 +279,13 @@
 	{
 		if (_weaponIcons.ContainsKey(weapon.name))
 		{
-			weaponIcon.texture = _weaponIcons[weapon.name];
+			WeaponIconData data = _weaponIcons[weapon.name];
+			weaponIcon.texture = data.texture;
+			lowAmmoLimit = data.lowAmmo;
 		}
 		else
 		{
+			lowAmmoLimit = 0;
 			Debug.LogError(string.Format("Missing weapon icon for {0} in HUD", weapon.ToString()));
 		}
 
@@ -381,10 +394,37 @@
 
 	/**
 	* Updates the HUD to display the correct ammo.
+	* Also switches the digits to the warning color when the ammo is low.
 	*/
 	public void UpdateAmmo(int amount)
 	{
 		HUDIcon.WriteDigits(ammoDigits, amount, false, HUDIcon.Align.left);
+		UpdateAmmoColor(amount);
+	}
+
+	/**
+	* Sets or removes the warning color of the ammo digits.
+	* @param amount The displayed amount of ammo.
+	*/
+	private void UpdateAmmoColor(int amount)
+	{
+		bool low = lowAmmoLimit > 0 && amount <= lowAmmoLimit;
+		if (low == ammoLow)
+		{
+			return;
+		}
+
+		// Remember the normal color, so it can be restored later.
+		if (low)
+		{
+			normalAmmoColor = ammoDigits[0].mainColor;
+		}
+
+		ammoLow = low;
+		foreach (HUDIcon hic in ammoDigits)
+		{
+			hic.mainColor = low ? lowAmmoColor : normalAmmoColor;
+		}
 	}
 
 	/**
